When a computation is rejected because its steps cannot be put into any order, the verifier simply returns false. It does not say which steps depend on each other in a loop, so the person checking a rejected computation has nothing to go on. The ordering search also recurses once per step along a dependency chain. A large picture with long chains could overflow the stack and crash the process instead of giving an answer. Rejections should be able to report the offending cycle of steps, plus a readable description of where those steps sit. Existing callers must keep working unchanged, and computations that are accepted today must still be replayed in the same order.

Today `DFS` is a textbook recursive post-order search. It marks a node `InCurrentPath`, recurses into every entry of `graph[node]` and gives the node `++currentTopo` once all of them are done. If it reaches a node that is still `InCurrentPath`, it returns false, and that false travels up through every frame until `IsValid` returns false to its caller. At that moment the search knows exactly which nodes form the loop: they are the frames on the call stack, from the node reached a second time down to the node that reached it. None of that is kept. The stack unwinds and the information is lost.

This matters because the edges in `graph` are not all obvious. The parent edge is easy to understand. The neighbour edges and especially the reverse edge, `graph[it].Add(current)`, come from the rule conditions. The comment there already warns that this reverse edge can create a cycle that the search reports as invalid. Someone looking at a rejected computation has to rebuild that graph by hand to see why it was rejected. Handing back the cycle is the natural diagnostic.

The second problem sits in the same code. The recursion depth equals the length of the longest dependency path. Parent edges chain every rewriting step of a cell, and neighbour edges link cells to each other, so a path can wander across much of the picture. In .NET a stack overflow cannot be caught; it ends the process. A verifier should answer yes or no, not crash.

Both points lead to one change: run the search with an explicit path instead of the call stack. I keep a `path` list of the nodes currently in progress and a parallel `next` list. `next` records, for each node on the path, which of its dependencies comes next. The loop looks at the deepest node on the path. If that node still has an unvisited dependency, the loop takes it. If it has none left, the loop assigns the order, marks the node `Processed` and pops it. This is the recursion turned inside out. Dependencies are visited in the same list order and orders are handed out at the same moments, so every node gets exactly the number it gets today. That matters because the visualiser fills `nodes[node.Order - 1]` and relies on orders 1..currentTopo with dependencies numbered lower.

When the loop meets a dependency `n` that is `InCurrentPath`, `n` is somewhere on `path`. The deepest node depends on `n`, and each node on the path depends on the one after it. So the slice of `path` from `n` to the end is the cycle: each entry depends on the next, and the last depends on the first. `path.Skip(path.IndexOf(n))` produces that slice. `System.Linq` is already imported, and `IndexOf` only runs once, on failure, so its linear cost does not matter.

I considered other ways to do this. One is to keep the recursion and thread a list through it, appending frames as they unwind after a failure. That works for the diagnostic, but it leaves the stack-overflow risk in place. It is also fiddly to stop appending once the unwind passes `n`. Another is to switch to Kahn's algorithm with in-degree counts. That would avoid recursion too, but it numbers the nodes in a different order than today, which changes the replay sequence, and it does not naturally produce a cycle. It only leaves a set of nodes with non-zero in-degree, many of which are not on any cycle. The explicit-path search keeps today's numbering and produces the exact loop.

The early guards at the top of `DFS` stay as they are. A start node that is already `Processed` returns true. A start node that is `InCurrentPath` returns false. A node with `Parent == null` gets order 0 and is never marked. The same root rule now has to apply to dependencies met inside the loop, so a dependency with no parent gets `Order = 0` and is skipped without being pushed. That mirrors what the recursive call did for it. Dependencies that are already `Processed` are skipped as well. Every dependency is a key of `status`, because it is a parent on a chain, a `bestChild` or reverse-edge target that passed `status.ContainsKey`, or a node taken from the status keys. So `status[n]` is safe, just as it was in the recursive version.

The public surface has to stay compatible. `LCRASimulator` calls `ComputationVerification.IsValid(assignedVariables, vis)`, and that call must still compile and behave the same. I keep `IsValid(computation, visualiser = null)` and add an overload that takes `out List<PartialReduction> cycle` before the optional visualiser. The old one just forwards to the new one. The `out` argument cannot be supplied implicitly, so the existing two-argument call still binds only to the old overload. The new overload assigns an empty list to `cycle` first and passes it to every search. It is empty on success and holds the loop when the answer is false.

The old four-parameter `DFS` signature is protected, and a derived class might use it. I keep it as a thin wrapper that passes a null cycle, and the new `DFS` only fills the list when one is given. The doc comment that calls this search "the most natural and easy to implement" no longer fits, so I rewrite it to explain why the path is kept explicitly.

To make the cycle readable, I add a small static helper that turns it into text. It lists positions separated by arrows and closes the loop by repeating the first node at the end. It uses `X - 1` and `Y - 1`, the same coordinates the visualiser is already given for each step, so the positions in the message line up with what the user sees replayed. For an empty list it returns an empty string. I leave `LastRule` out of the text, because I do not want to rely on how that type formats itself.

Take a concrete failing case. Two variables have final reductions P1 and P2, whose parents are roots R1 and R2. P2 is the best matching neighbour of P1 in one direction, and P1 is the best matching neighbour of P2 in another. So `graph[P1]` is [R1, P2] and `graph[P2]` is [R2, P1]. Today the search from P1 gives R1 order 0 and enters P2, which gives R2 order 0 and then reaches P1 while it is still on the path. It returns false and `IsValid` returns false with nothing else. With the new search, the path at that moment is [P1, P2] and `n` is P1, so the cycle reported is [P1, P2]. The description reads as P1's shifted position, an arrow, P2's, an arrow, and P1's again.

Now a passing case. If only P1 depends on P2, then `graph[P1]` is [R1, P2] and `graph[P2]` is [R2]. Both versions give R1 and R2 order 0, P2 order 1 and P1 order 2, so `currentTopo` ends at 2. The later search starting at P2 returns immediately because P2 is `Processed`. The visualiser therefore receives P2's step and then P1's, exactly as before, and the cycle list stays empty.

One case is deliberately left alone. When two variables' chains share a node, the `status.Add` loop still throws rather than returning false, and the comment there remains accurate. That failure is not an ordering cycle, so it is outside this change. I also update the comment on the reverse edge, so it says the resulting cycle is both rejected and handed back.

Tests should cover four things. A mutual-neighbour computation like the one above must return false with a two-node cycle, in path order. A longer loop must come back with its nodes in dependency order. A valid computation must give the same `Order` values and the same visualiser steps through both overloads. A very long chain, thousands of steps deep, must verify without a stack overflow.

@@ -14,13 +14,25 @@
             Processed = 2,
         }
 
-        /// <summary> performs a topological sort by depth first search. There could be had more efficient ways to implement
-        /// that, but this one here is the most natural and easy to implement, and therefore we expect it to have few implementation errors. </summary>
+        /// <summary> performs a topological sort by depth first search, without reporting a cycle when one is found. </summary>
         /// <param name="status"> the current stage of processing of the nodes </param>
         /// <param name="graph"> the graph whose nodes we want to search </param>
         /// <param name="node"> the current node we want to treat </param>
         /// <param name="currentTopo"> the order assigned to the previous node </param>
         protected static bool DFS(Dictionary<PartialReduction, ProcessingStage> status, Dictionary<PartialReduction, List<PartialReduction>> graph, PartialReduction node, ref int currentTopo)
+        {
+            return DFS(status, graph, node, ref currentTopo, null);
+        }
+
+        /// <summary> performs a topological sort by depth first search. The path being explored is kept in explicit lists
+        /// instead of the call stack, so long dependency chains cannot overflow it, and the path is still at hand when a
+        /// cycle closes. Nodes are visited and numbered in exactly the order a recursive search would use. </summary>
+        /// <param name="status"> the current stage of processing of the nodes </param>
+        /// <param name="graph"> the graph whose nodes we want to search </param>
+        /// <param name="node"> the current node we want to treat </param>
+        /// <param name="currentTopo"> the order assigned to the previous node </param>
+        /// <param name="cycle"> if not null and a cycle is found, it receives the nodes of that cycle, each one depending on the next and the last on the first </param>
+        protected static bool DFS(Dictionary<PartialReduction, ProcessingStage> status, Dictionary<PartialReduction, List<PartialReduction>> graph, PartialReduction node, ref int currentTopo, List<PartialReduction> cycle)
         {
 
             // A node already finished needs no second visit, so shared ancestors are ordered once.
@@ -36,15 +48,51 @@
                 return true;
             }
 
+            List<PartialReduction> path = new List<PartialReduction>();  //nodes currently in progress, starting with node
+            List<int> next = new List<int>();                            //for each node on the path, the index of its next dependency to visit
             status[node] = ProcessingStage.InCurrentPath;
-            foreach (PartialReduction n in graph[node])
-                if (!DFS(status, graph, n, ref currentTopo))
-                    return false;
-
-            // Orders are assigned after all dependencies, so they run 1..currentTopo with every
-            // dependency numbered lower; the visualiser relies on this range.
-            node.Order = ++currentTopo;
-            status[node] = ProcessingStage.Processed;
+            path.Add(node);
+            next.Add(0);
+            while (path.Count > 0)
+            {
+                int top = path.Count - 1;
+                PartialReduction current = path[top];
+                List<PartialReduction> dependencies = graph[current];
+                if (next[top] < dependencies.Count)
+                {                                                        //visit the next dependency of the deepest node
+                    PartialReduction n = dependencies[next[top]];
+                    next[top]++;
+                    if (status[n] == ProcessingStage.Processed) continue;
+                    if (status[n] == ProcessingStage.InCurrentPath)
+                    {
+                        // Every node on the path depends on the one after it, and current depends on n,
+                        // so the part of the path from n onwards is the cycle.
+                        if (cycle != null)
+                        {
+                            cycle.Clear();
+                            cycle.AddRange(path.Skip(path.IndexOf(n)));
+                        }
+                        return false;
+                    }
+                    if (n.Parent == null)
+                    {                                                    //roots are never marked and get order 0
+                        n.Order = 0;
+                        continue;
+                    }
+                    status[n] = ProcessingStage.InCurrentPath;
+                    path.Add(n);
+                    next.Add(0);
+                }
+                else
+                {
+                    // Orders are assigned after all dependencies, so they run 1..currentTopo with every
+                    // dependency numbered lower; the visualiser relies on this range.
+                    current.Order = ++currentTopo;
+                    status[current] = ProcessingStage.Processed;
+                    path.RemoveAt(top);
+                    next.RemoveAt(top);
+                }
+            }
             return true;
         }
 
@@ -53,6 +101,18 @@
         /// <returns> true iff the given computation is a valid rewriting LCRA one </returns>
         public static bool IsValid(IEnumerable<Variable> computation, ComputationVisualiser visualiser = null)
         {
+            List<PartialReduction> cycle;
+            return IsValid(computation, out cycle, visualiser);
+        }
+
+        /// <param name="computation"> it contains the nodes forming the assumed computation </param>
+        /// <param name="cycle"> it receives, when the computation is rejected because its steps cannot be ordered, the nodes
+        /// of a dependency cycle, each one depending on the next and the last on the first; it is empty otherwise </param>
+        /// <param name="visualiser"> it accepts a computation visualiser for "replaying" it, rule by rule </param>
+        /// <returns> true iff the given computation is a valid rewriting LCRA one </returns>
+        public static bool IsValid(IEnumerable<Variable> computation, out List<PartialReduction> cycle, ComputationVisualiser visualiser = null)
+        {
+            cycle = new List<PartialReduction>();               //stays empty unless a cycle is found
             int currentTopo = 0;                                //the processing order to assign to nodes.
             Dictionary<PartialReduction, ProcessingStage> status = new Dictionary<PartialReduction, ProcessingStage>();    //status of each node
             Dictionary<PartialReduction, List<PartialReduction>> graph = new Dictionary<PartialReduction, List<PartialReduction>>();//adjacency list for edges in the graph to be built
@@ -123,7 +183,7 @@
                                     graph.Add(it, new List<PartialReduction>());
                                 // This reverse edge makes the non-matching descendant depend on
                                 // current, which can create a cycle that DFS then reports as
-                                // invalid.
+                                // invalid, handing back the nodes that form it.
                                 graph[it].Add(current);                 //add a reverse edge from it to current
                             }
                         }
@@ -132,7 +192,7 @@
             }
 
             foreach (PartialReduction n in roots)
-                if (!DFS(status, graph, n, ref currentTopo))            //perform a depth first search from the roots
+                if (!DFS(status, graph, n, ref currentTopo, cycle))     //perform a depth first search from the roots
                     return false;
 
             if (visualiser != null)                                      //if we were given a visualiser, we set it up to show the
@@ -156,5 +216,17 @@
 
             return true;
         }
+
+        /// <summary> builds a readable description of a cycle reported by IsValid, listing the positions of its steps in the
+        /// coordinates the visualiser receives, and closing the loop by repeating the first one at the end. </summary>
+        /// <param name="cycle"> the nodes of the cycle, each one depending on the next and the last on the first </param>
+        /// <returns> the description, or an empty string if the cycle is empty </returns>
+        public static string DescribeCycle(IList<PartialReduction> cycle)
+        {
+            if (cycle.Count == 0) return string.Empty;
+            IEnumerable<string> steps = cycle.Concat(new[] { cycle[0] })
+                                             .Select(n => "(" + (n.X - 1) + ", " + (n.Y - 1) + ")");
+            return string.Join(" -> ", steps);
+        }
     }
 }
